The camera test only samples the opening move partway through. It checks the field of view at one point only, and it never checks that the move ends. A camera that overshoots, keeps drifting, or never settles on the drag position would still pass. The test should also pin the late field of view and the final resting state.

The camera test opens the game scene and waits 0.42 s. It then checks that the camera sits 1/8 of the way from `GameData.CAMERA_INITIAL_PLANE_POSITION` to `GameData.CAMERA_DRAG_PLANE_POSITION`, with `Camera.main.fov` at 13 + 22·0.125 = 15.75. After one more second it checks that the position is 7/8 of the way, but it does not check the fov there. Nothing looks at the camera after 1.42 s. So the test says how the ease starts, but not where the camera ends up or whether it stays there. A bug in the last stretch of the move would go unnoticed, such as the fov jumping or the camera passing the drag plane and never stopping.

I want a check for "the camera is at fraction f of its opening move" that covers both position and fov. I can then apply it at every sample point. The one fov check that exists implies that fov goes linearly from 13 to 35 with the same fraction as the position. At 7/8 that gives 13 + 22·0.875 = 32.25, and at the end it gives 35. A small static helper beside `FreeBody` and `FreeCow` expresses this well. It takes the fraction, does the `Vector3.Lerp` comparison with the same 0.001 tolerance the test uses now, and checks fov to three places. Two inline asserts per sample point repeated four times would clutter the test, and a helper keeps the tolerances identical everywhere. The existing 0.125 checks keep exactly their current tolerances, so nothing gets looser.

For the end state I rely on the shape the test already fixes. A symmetric ease that is at 1/8 at 0.42 s and 7/8 at 1.42 s is probably a quadratic in-out. That puts 0.42 s and 1.42 s at a quarter and three quarters of a 2 s move, which then finishes at about 1.92 s. Waiting one more second, to 2.42 s, lands clearly past the end. There I expect the position to equal the drag position and the fov to be 35. A further half-second wait followed by the same check shows that the camera rests there instead of drifting. Without a drag it should have no reason to move, but that is the behaviour the check is meant to pin down.

The edge to watch is the exact finish time. If the move ended later than my estimate, the 2.42 s check would fail. However, the wait gives about half a second of margin over the 1.92 s estimate. The fraction 1 also makes `Lerp` return `to` to within float rounding, so the tolerance behaves as it does at the other points. The helper reads `from` and `to` itself, so the test body no longer declares them. I need to rewrite the comment above the waits so it names the 32.25 fov and the settled state at 35.

Concretely, today the test checks the position at 0.42 s and 1.42 s and the fov at 0.42 s only, three checks in all. With the change it checks position and fov at 0.42 s (15.75), at 1.42 s (32.25), at 2.42 s (35) and at 2.92 s (35 again).

@@ -35,6 +35,15 @@
 		body.transform.position = position;
 		body.velocity = velocity;
 		return body;
+	}
+
+	/// <summary>Asserts the camera is the given fraction of the way from its start to the drag
+	/// position, with fov the same fraction of the way from 13 to 35.</summary>
+	static void AssertCameraAt(float fraction)
+	{
+		Vector3 from = GameData.CAMERA_INITIAL_PLANE_POSITION, to = GameData.CAMERA_DRAG_PLANE_POSITION;
+		Assert.True((Vector3.Lerp(from, to, fraction) - Camera.main.transform.position).magnitude < 0.001f);
+		Assert.Equal(13f + 22f * fraction, Camera.main.fov, 3);
 	}
 
 	[Fact]
@@ -267,12 +276,16 @@
 	{
 		TestEnv.Open(2);
 		// At 0.42 s the camera is 1/8 of the way from its start to the drag position, and fov is
-		// 13 + 22·0.125 = 15.75. At 1.42 s it is 7/8 of the way, so the ease is symmetric.
-		Vector3 from = GameData.CAMERA_INITIAL_PLANE_POSITION, to = GameData.CAMERA_DRAG_PLANE_POSITION;
+		// 13 + 22·0.125 = 15.75. At 1.42 s it is 7/8 of the way with fov 32.25, so the ease is
+		// symmetric. By 2.42 s the move is over: the camera rests on the drag position with fov
+		// 35, and half a second later it is still there.
 		TestEnv.Do("wait 0.42");
-		Assert.True((Vector3.Lerp(from, to, 0.125f) - Camera.main.transform.position).magnitude < 0.001f);
-		Assert.Equal(13f + 22f * 0.125f, Camera.main.fov, 3);
+		AssertCameraAt(0.125f);
 		TestEnv.Do("wait 1");
-		Assert.True((Vector3.Lerp(from, to, 0.875f) - Camera.main.transform.position).magnitude < 0.001f);
+		AssertCameraAt(0.875f);
+		TestEnv.Do("wait 1");
+		AssertCameraAt(1f);
+		TestEnv.Do("wait 0.5");
+		AssertCameraAt(1f);
 	}
 }
